When a client setting call goes wrong, the caller gets little help. A missing setting name is not refused: reading, saving or deleting without one still sends a request, and that request no longer points at any single setting. A blank name should fail before anything is sent, with an argument error that says which operation was attempted and what is wrong with the name. When a setting cannot be serialized, the error log should also say which setting it was and why. Deleting should stop announcing itself in the debug log as an insert.

The four calls that work on one setting all build their path the same way: they take the template "{settingName}" and replace the placeholder with the argument. For an ordinary name that is just the name itself. The weakness is what happens when there is no name, because string.Replace accepts null as the replacement and treats it as an empty string. Nothing throws, and the method carries on with an empty path.

Take DeleteClientSetting(null). Under the present lines the endpoint becomes "", and an HttpRequestMessage with the DELETE verb is built on it and passed to MakeRequest. An empty relative path resolves to the client's base address, which is probably where the whole list of settings lives. Whatever the server answers, the caller then has to work back from that answer to its own missing argument. With the check in place the same call ends in an ArgumentException whose text starts "Cannot delete a client setting", and no request message is created.

Now take GetClientSetting("theme"). Today the endpoint is "theme", and it has to stay exactly that. The new helper returns the name untouched, with no trimming and no escaping, because altering the path would change what the server receives, and that is not the aim here. So every call with a usable name sends what it sends now.

I want the check in one private helper, GetSettingEndpoint, that both validates and returns the path. Four separate if statements would work as well, but the rule belongs to the act of turning a name into a path, and with a helper a method cannot easily obtain the path while skipping the check. The template and Replace pair adds nothing once the path is simply the name, so it goes away. The helper takes a short word for the operation, since a message that says only that a name is missing would not tell a failed delete from a failed save.

ArgumentChecker.CheckIfNotEmpty is the obvious alternative, and it would be shorter. I prefer to throw directly because I want the message to carry the operation and to state the rule, and I would have to check what text and exception type that method produces. ArgumentException with the parameter name is the ordinary choice for a bad argument. I use it for null as well, so a caller sees one exception type for all blank names.

White space deserves a decision of its own. A name such as "   " is not empty, so today it is put into the path as it stands. It cannot sensibly identify a setting, and it most likely comes from the same kind of mistake as an empty string, so IsNullOrWhiteSpace covers all three cases. A name with a space inside it, or at one end, still passes through unchanged.

The second gap is in the two write methods. When JsonConvert.SerializeObject throws a JsonSerializationException, the catch logs "Failed to serialize EditClientSettingRequest" and rethrows. The exception is not even bound to a variable, so the entry holds neither the reason nor the setting. For a program that saves many settings, that line is nearly useless. The new entry keeps the same opening words, then adds the setting name in quotes and the formatted exception. The bare throw stays, so the caller still receives the original exception with its stack intact. Both methods share one helper for the entry, so the PUT and POST forms cannot drift apart.

Order matters a little in the write methods. The path is built after serialization, and I leave it there. A request that cannot be serialized therefore still fails with its own exception even if the name is blank too, and the log then shows an empty pair of quotes, which is accurate. Only a call that gets past serialization with a blank name meets the new ArgumentException. Moving the check to the top would change which error wins, for no real benefit.

DeleteClientSetting also writes "Inserting new client setting" to the debug log. Someone following a failed delete would look for the wrong operation, so the text becomes "Deleting client setting". The public client passes setting names straight through to these methods, so its callers are the ones who notice the new exception. Since the methods are async, it surfaces when the returned task is awaited rather than at the moment of the call.

Tests should pin that null, "" and "   " each give an ArgumentException with ParamName "settingName" from all four methods, and that no request leaves the client. Another should confirm that "theme" still yields the path "theme" with the right verb. For the log, a request that makes the serializer throw should produce one error entry containing the setting name, with the same JsonSerializationException reaching the caller.

@@ -51,16 +51,15 @@
 
                 content = JsonConvert.SerializeObject(request);
             }
-            catch (JsonSerializationException)
-            {
-                Logger.Error($"Failed to serialize {nameof(EditClientSettingRequest)}");
+            catch (JsonSerializationException e)
+            {
+                LogSerializationFailure(settingName, e);
                 throw;
             }
 
             // The setting name alone becomes the relative path, so for "theme" the request goes to
-            // "theme".
-            var endpoint = "{settingName}"
-                .Replace("{settingName}", settingName);
+            // "theme". A blank name throws here, before any request is created.
+            var endpoint = GetSettingEndpoint(settingName, "save");
 
             // The using disposes the request, and with it its string content, only after the
             // awaited response has arrived.
@@ -90,14 +89,13 @@
 
                 content = JsonConvert.SerializeObject(request);
             }
-            catch (JsonSerializationException)
-            {
-                Logger.Error($"Failed to serialize {nameof(EditClientSettingRequest)}");
+            catch (JsonSerializationException e)
+            {
+                LogSerializationFailure(settingName, e);
                 throw;
             }
 
-            var endpoint = "{settingName}"
-                .Replace("{settingName}", settingName);
+            var endpoint = GetSettingEndpoint(settingName, "save");
 
             // Validation, serialization and path building match AddOrUpdateClientSettingPut;
             // sending with POST instead of PUT is the only difference.
@@ -110,10 +108,9 @@
 
         public async Task<SingleClientSettingResponse> DeleteClientSetting(string settingName)
         {
-            Logger.Debug($"Inserting new client setting");
-
-            var endpoint = "{settingName}"
-                .Replace("{settingName}", settingName);
+            Logger.Debug($"Deleting client setting");
+
+            var endpoint = GetSettingEndpoint(settingName, "delete");
             // DELETE sends no body, and it expects the same single-setting response type as the
             // write methods.
             using (var req = new HttpRequestMessage(HttpMethod.Delete, endpoint))
@@ -140,14 +137,44 @@
         {
             Logger.Debug($"Getting client setting");
 
-            var endpoint = "{settingName}"
-                .Replace("{settingName}", settingName);
+            var endpoint = GetSettingEndpoint(settingName, "get");
             using (var req = new HttpRequestMessage(HttpMethod.Get, endpoint))
             {
                 return await MakeRequest<SingleClientSettingResponse>(req);
             }
         }
         
+        /// <summary>
+        /// Returns the relative path of one setting, which is its name unchanged. An empty path is
+        /// the one GetAllClientSettings uses for the whole list, so a blank name is refused here
+        /// instead of being sent as a request that names no setting.
+        /// </summary>
+        /// <param name="settingName">Name of the setting the request is about.</param>
+        /// <param name="operation">Verb for the error message, such as "delete".</param>
+        private static string GetSettingEndpoint(string settingName, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(settingName))
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} a client setting: the setting name is null, empty or white space.",
+                    nameof(settingName));
+            }
+
+            return settingName;
+        }
+
+        /// <summary>
+        /// Logs which setting could not be serialized and why. The write methods rethrow the
+        /// exception themselves, so its stack trace is kept.
+        /// </summary>
+        private void LogSerializationFailure(string settingName, JsonSerializationException exception)
+        {
+            Logger.ErrorFormat("Failed to serialize {0} for client setting '{1}': {2}",
+                nameof(EditClientSettingRequest),
+                settingName,
+                exception.FormatException());
+        }
+
         /// <summary>
         /// Callers of the synchronous interface land here. Task.Run runs the async ping on a
         /// thread-pool thread with no captured synchronization context, so blocking on GetResult
